When records are imported into a project, the stored speed and date bounds often don't match the records that are actually kept. Speed bounds are rounded to the nearest integer, so the slowest or fastest record can fall just outside the range the project reports. Records dropped by the per-project cap still stretch the date range. After an edit, the bounds are taken from speeds that have not yet been converted to the project's unit. The bounds corrected after conversion are never written back either. After an import, the project's bounds, and the chart range reset from them, should enclose exactly the records stored.

Four paths work out a project's record bounds: `Save`, `SaveRecords`, and the two creation paths. `Save` walks `Record.ImportedRecords` and widens `RecordsMinSpeed`, `RecordsMaxSpeed`, `RecordsStartDate` and `RecordsEndDate` from each record. It then resets the active chart range to those four values and persists both. Only after that does it call `SaveRecords`. `SaveRecords` converts each imported record with `UpdateProjectSpeed(Measurement)` and widens the speed bounds a second time. It then unions the new records with the stored ones, caps the union at `Defines.MaxTrafficRecordsPerProject`, and writes the records.

The first weakness is the rounding. Every bound is set with `(int)Math.Round(speed)`, and the comment in `Save` says so openly: 42.5 becomes 42. A minimum that rounds up, or a maximum that rounds down, lies inside the data rather than around it. Suppose an import holds speeds 28.6 and 51.4. Today the bounds come out as 29 and 51. Because `Save` copies those into the active chart range, a limited view would leave out the two extreme records, even right after a "reset to full range". With floor for the minimum and ceiling for the maximum, the same input gives 28 and 52, and both records fall inside.

The second weakness is ordering. `Save` widens the bounds before `SaveRecords` has converted anything. If an imported record was captured in a different unit from the project's, its `ProjectSpeed` at that point is probably still in the record's own unit. So the bounds, and the chart range reset from them, can come from the wrong unit. `SaveRecords` does widen again after conversion, but widening can never pull back a bound that is already too wide.

The third weakness is the cap. When the union is larger than the cap, the list is sorted oldest first and the tail is cut. The newest records are then never stored. Yet `Save` has already pushed `RecordsEndDate` out to the newest imported date. With a cap of 100 and 130 records, the end date would point at a record that is not in the database.

The fourth weakness is persistence. Inside the task in `SaveRecords`, `Database.UpdateProject(this)` runs only when the project has no stored records, and it runs before the widening loop. Nothing in that task writes the project row after the post-conversion widening. Whether `Database.CreateRecords` touches the project row still has to be checked, but it probably only writes records. So the corrected speed bounds live only in memory.

I want to settle all of this in one place, at the point where the final set of stored records is known. That point is inside `SaveRecords`, right after the cap is applied to `recordsToSave`. There I rebuild the four bounds from scratch over `recordsToSave`, using floor and ceiling, and then call `Database.UpdateProject(this)`. A new private method does the rebuild. It also calls `UpdateProjectSpeed(Measurement)` on each record. Stored records read back from the database are probably already in the project's unit, and imported ones have just been converted. Converting again keeps the result from depending on either assumption. I rebuild instead of widening so that stale or over-wide bounds get corrected, and so that capped-away records cannot count.

The chart range reset in `Save` has to follow the settled bounds, so it moves into `SaveRecords` behind a new optional parameter. `Save` passes true. Creation and archive import keep the default of false. The archive path deliberately applies the chart settings from its JSON, and the plain create path has no `ChartSettings` loaded at that point. The reset runs in all three branches of `SaveRecords`, which keeps the old behaviour of `Save`. The two branches are:

- New data stored: reset after the bounds are rebuilt, before `Activate(true, ...)` reloads the settings from the database.
- Imports that add nothing, or no imports at all: reset from the unchanged bounds.

That way an edit with no imports still resets the range exactly as it does now. I do not widen in `Save` anymore, and its comment now says where the bounds come from.

One alternative the code suggests is to keep the widening loop in `Save` and just switch it to floor and ceiling. That would not fix the unit ordering or the cap, and it would still leave the corrected values unpersisted. Another is to recompute on every call of `SaveRecords`, even when nothing new is stored. I skip that. When the union adds nothing, the stored set has not changed, and the existing bounds are what the last real save produced.

The creation paths still need starting values for the constructor. `Database.CreateProject` probably relies on them. So `CreateAndAddToDatabase` and the archive import keep their loops, switched to floor and ceiling, with a note that `SaveRecords` settles the stored bounds afterwards. In the archive path, the date shift for marked version-1 archives still happens inside that loop before the comparisons, so nothing changes there. For a newly created project, the chart range is not reset from the rebuilt bounds. If the cap drops records, that range can stay a little wider than the data, which is harmless.

Some edge cases. `recordsToSave` is never empty on the rebuild path, because imports exist and the count differs from the stored count. The inverted start values therefore always get replaced. A project with no imports keeps its inverted bounds, as today. The rebuild and reset now run on the background task rather than on the caller's thread. `Save` already finishes through `SaveProjectFinished` from that task, and the settings are written before `Activate(true)` reads them back, so the order still holds.

A test should pin down several cases. Importing speeds like 28.6 and 51.4 should give a stored minimum of 28 and maximum of 52, and these should survive `Activate`. Importing past the cap should leave `RecordsEndDate` equal to the latest stored record's date. After `Save` with new records, the active chart range should equal the stored bounds.

@@ -295,37 +295,20 @@
                     LastIP = Classifier.LastIP;
                     Classifier.LastIP = IPAddress.Parse("0.0.0.0");
                 }
-                foreach (Record record in Record.ImportedRecords) {
-                    // The comparison uses the unrounded speed, but the stored bound is rounded to
-                    // the nearest even integer at .5. For example, 42.5 is stored as 42.
-                    if (record.ProjectSpeed < RecordsMinSpeed) {
-                        RecordsMinSpeed = (int)Math.Round(record.ProjectSpeed);
-                    }
-                    if (record.ProjectSpeed > RecordsMaxSpeed) {
-                        RecordsMaxSpeed = (int)Math.Round(record.ProjectSpeed);
-                    }
-                    if (record.Date < RecordsStartDate) {
-                        RecordsStartDate = record.Date;
-                    }
-                    if (record.Date > RecordsEndDate) {
-                        RecordsEndDate = record.Date;
-                    }
-                }
-                // The active chart range is reset to the full record range, which also includes
-                // any newly imported records.
-                ChartSettings.SetActiveMinSpeed(RecordsMinSpeed);
-                ChartSettings.SetActiveMaxSpeed(RecordsMaxSpeed);
-                ChartSettings.SetActiveStartDate(RecordsStartDate);
-                ChartSettings.SetActiveEndDate(RecordsEndDate);
-                ChartSettings.Update();
                 Database.UpdateProject(this);
                 // SaveRecords also re-sorts AllProjects and re-activates the project, which then
-                // publishes SaveProjectFinished.
-                SaveRecords();
+                // publishes SaveProjectFinished. It settles the record bounds from the records that
+                // are actually stored, in the project's unit, and then resets the active chart
+                // range to that full record range.
+                SaveRecords(true);
                 DatabaseError.CheckForErrors();
             }
         }
-        private void SaveRecords() {
+        /// <summary>
+        /// With resetChartRange, the active chart range is reset to the full record range once the
+        /// record bounds are settled. ChartSettings must then be loaded.
+        /// </summary>
+        private void SaveRecords(bool resetChartRange = false) {
             if (this != AllProjects[0]) {
                 AllProjects = new BindableCollection<Project>(AllProjects.OrderBy(x => x));
             }
@@ -340,15 +323,9 @@
                         Database.UpdateProject(this);
                     }
                     foreach (Record importedRecord in Record.ImportedRecords) {
-                        // Speeds are converted to the project unit before the min/max bounds are
-                        // widened, so the bounds stay in one unit.
+                        // Speeds are converted to the project unit before anything is stored, so
+                        // every saved record and every bound stays in one unit.
                         importedRecord.UpdateProjectSpeed(Measurement);
-                        if (importedRecord.ProjectSpeed < RecordsMinSpeed) {
-                            RecordsMinSpeed = (int)Math.Round(importedRecord.ProjectSpeed);
-                        }
-                        if (importedRecord.ProjectSpeed > RecordsMaxSpeed) {
-                            RecordsMaxSpeed = (int)Math.Round(importedRecord.ProjectSpeed);
-                        }
                     }
                     // Limit Records if Needed
                     List<Record> recordsToSave = new List<Record>(new HashSet<Record>(currentProjectRecords).Union(Record.ImportedRecords));
@@ -363,6 +340,13 @@
                             recordsToSave.RemoveRange(Defines.MaxTrafficRecordsPerProject, (recordsToSave.Count - Defines.MaxTrafficRecordsPerProject));
                         }
                         Database.CreateRecords(this, recordsToSave);
+                        // The bounds are rebuilt from the records that are actually stored, after
+                        // the cap, and written back before the project is re-activated.
+                        UpdateRecordBounds(recordsToSave);
+                        Database.UpdateProject(this);
+                        if (resetChartRange) {
+                            ResetChartRangeToRecordBounds();
+                        }
                         // New data forces a reload of the chart series. Otherwise activation
                         // reloads only if the project is not active yet.
                         Activate(true, () => {
@@ -370,6 +354,10 @@
                         });
                     }
                     else {
+                        // Nothing new is stored, so the bounds stay as they are.
+                        if (resetChartRange) {
+                            ResetChartRangeToRecordBounds();
+                        }
                         Activate(false, () => {
                             Events.Manager.PublishOnUIThread(Events.Messages.SaveProjectFinished);
                         });
@@ -381,10 +369,48 @@
                 });
             }
             else {
+                if (resetChartRange) {
+                    ResetChartRangeToRecordBounds();
+                }
                 Activate(false, () => {
                     Events.Manager.PublishOnUIThread(Events.Messages.SaveProjectFinished);
                 });
             }
+        }
+        private void UpdateRecordBounds(List<Record> records) {
+            Double minSpeed = 99999999;
+            Double maxSpeed = 0;
+            DateTime startDate = Date.MaxSafeValue;
+            DateTime endDate = Date.MinSafeValue;
+            foreach (Record record in records) {
+                record.UpdateProjectSpeed(Measurement);
+                // The bounds are whole numbers that enclose every speed: the minimum rounds down
+                // and the maximum rounds up. For example, 42.5 gives a minimum of 42 and a maximum
+                // of 43.
+                if (record.ProjectSpeed < minSpeed) {
+                    minSpeed = Math.Floor(record.ProjectSpeed);
+                }
+                if (record.ProjectSpeed > maxSpeed) {
+                    maxSpeed = Math.Ceiling(record.ProjectSpeed);
+                }
+                if (record.Date < startDate) {
+                    startDate = record.Date;
+                }
+                if (record.Date > endDate) {
+                    endDate = record.Date;
+                }
+            }
+            RecordsMinSpeed = minSpeed;
+            RecordsMaxSpeed = maxSpeed;
+            RecordsStartDate = startDate;
+            RecordsEndDate = endDate;
+        }
+        private void ResetChartRangeToRecordBounds() {
+            ChartSettings.SetActiveMinSpeed(RecordsMinSpeed);
+            ChartSettings.SetActiveMaxSpeed(RecordsMaxSpeed);
+            ChartSettings.SetActiveStartDate(RecordsStartDate);
+            ChartSettings.SetActiveEndDate(RecordsEndDate);
+            ChartSettings.Update();
         }
         public void Delete() {
             if (IsActive) {
@@ -607,11 +633,13 @@
             if (Record.ImportedRecords.Count > 0) {
                 _measurement = Record.ImportedRecords.First().Measurement;
                 foreach (Record record in Record.ImportedRecords) {
+                    // These are starting values that enclose every speed. SaveRecords later
+                    // rebuilds the stored bounds from the records that are actually saved.
                     if (record.ProjectSpeed < _recordsMinSpeed) {
-                        _recordsMinSpeed = (int)Math.Round(record.ProjectSpeed);
+                        _recordsMinSpeed = (int)Math.Floor(record.ProjectSpeed);
                     }
                     if (record.ProjectSpeed > _recordsMaxSpeed) {
-                        _recordsMaxSpeed = (int)Math.Round(record.ProjectSpeed);
+                        _recordsMaxSpeed = (int)Math.Ceiling(record.ProjectSpeed);
                     }
                     if (record.Date < _recordsStartDate) {
                         _recordsStartDate = record.Date;
@@ -745,11 +773,13 @@
                             if (possiblePOSIXEpochBug && JSONProject.version == 1) {
                                 record.Date = record.Date.AddSeconds(3600);
                             }
+                            // These are starting values that enclose every speed. SaveRecords
+                            // later rebuilds the stored bounds from the records actually saved.
                             if (record.ProjectSpeed < _recordsMinSpeed) {
-                                _recordsMinSpeed = (int)Math.Round(record.ProjectSpeed);
+                                _recordsMinSpeed = (int)Math.Floor(record.ProjectSpeed);
                             }
                             if (record.ProjectSpeed > _recordsMaxSpeed) {
-                                _recordsMaxSpeed = (int)Math.Round(record.ProjectSpeed);
+                                _recordsMaxSpeed = (int)Math.Ceiling(record.ProjectSpeed);
                             }
                             if (record.Date < _recordsStartDate) {
                                 _recordsStartDate = record.Date;
